When showing or hiding a piece's screens fails, the whole connect or disconnect operation blows up with an exception. When connecting, the survey answer is already applied in the demo's base by then, yet the operator never learns what was applied or which piece and screens failed. Such a failure should come back as one more readable failure in the result, keeping what was already done and giving the piece no state. Cancelling must still cancel.

Connecting a piece is two steps against the demo's base: `relevamiento.AplicarAsync` applies the answer, then `ajustes.PantallasAsync` puts the screens in view. The present code awaits both before it copies anything into `res`. If the second step throws, the `Resultado` is still empty and is thrown away with the stack, although the first step has probably already written to the base. `Aplicadas`, `Pendientes` and `Fallas` from `r` are all lost, and the caller gets a bare exception that says nothing about the piece.

The rule for a partial connection is already there: with any failure the piece gets no state and only what was applied is noted. It just covers `r.Fallas` and not the screens. So I extend that rule instead of inventing another one. I copy the survey's outcome into `res` first, then touch the screens, and decide `Estado` from `res.Fallas`, which now holds failures of both steps.

Take a connection where the survey yields three entries in `Hechos`, one in `Aplicadas` and no failures, and then the screens call throws a timeout. Today the caller receives the timeout and nothing else. With the new lines it receives `Hechos` 3, the one entry in `Aplicadas`, a failure naming the piece, its screens and the timeout's message, and a null `Estado`. If the screens call succeeds with two changes, `Hechos` is 5 and `Estado` is "CONECTADA", exactly as now.

Disconnecting has the same call with the opposite flag, so both go through one private helper that returns the number of screens changed, or adds a failure and returns 0. There the state needs care: "OCULTA" or "DESCONECTADA" would be false if the screens could not be hidden, so the method returns early with `Estado` null. Throwing a wrapped exception with a better message would be the smaller alternative, but it would still drop what the survey applied, and `Resultado` already has a list meant for failures.

Cancellation must not turn into a failure entry. The filter looks at `ct.IsCancellationRequested` and not at the exception type, because a database driver may report a cancelled command with its own exception, and because a timeout that surfaces as a cancellation while nobody cancelled is a genuine failure. The message says that the screens may be left half changed, since I don't know whether `PantallasAsync` works all or nothing. An empty list of screens still makes no call and counts 0.

The visible difference for callers is that a screens failure no longer arrives as an exception. `ImplementacionesService` receives the same `Resultado` type for both directions, so it probably treats `Fallas` alike for both, but it still has to be checked that a null `Estado` on disconnect leaves the stored state untouched. I also document that meaning on the property. Tests should pin down a throwing screens call when connecting, with `Aplicadas` kept and `Estado` null, the same call when disconnecting, and a cancelled token whose exception still propagates.

@@ -11,6 +11,7 @@
 {
     public sealed class Resultado
     {
+        /// <summary>Estado en que queda la pieza; null si hubo alguna falla (ver <see cref="Fallas"/>).</summary>
         public string? Estado { get; set; }
         public int Hechos { get; set; }
         public List<string> Fallas { get; } = [];
@@ -27,13 +28,14 @@
     {
         var res = new Resultado();
         var r = await relevamiento.AplicarAsync(enBase, respuestas, operador, null, ct, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { def.Pregunta });
-        var mostradas = def.Pantallas.Length == 0 ? [] : await ajustes.PantallasAsync(enBase, def.Pantallas, false, ct);
-        res.Hechos = r.Hechos.Count + mostradas.Count;
+        // Lo aplicado se anota antes de tocar las pantallas: si ellas fallan, no se pierde.
+        res.Hechos = r.Hechos.Count;
         res.Fallas.AddRange(r.Fallas);
         res.Pendientes.AddRange(r.Pendientes);
         res.Aplicadas.AddRange(r.Aplicadas);
-        // Con alguna falla la pieza no queda con estado: se anota sólo lo aplicado.
-        res.Estado = r.Fallas.Count == 0 ? "CONECTADA" : null;
+        res.Hechos += await CambiarPantallasAsync(enBase, def, def.Pantallas, false, res, ct);
+        // Con alguna falla, también de las pantallas, la pieza no queda con estado: se anota sólo lo aplicado.
+        res.Estado = res.Fallas.Count == 0 ? "CONECTADA" : null;
         return res;
     }
 
@@ -44,10 +46,30 @@
         // Sólo las pantallas que no trae la base del rubro ni otra pieza conectada.
         var ocultar = rubro is null ? def.Pantallas.ToList()
             : CatalogoPiezas.PantallasOcultas(rubro, desconectadas.Append(def.Id)).Where(c => def.Pantallas.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
-        var ocultas = ocultar.Count == 0 ? [] : await ajustes.PantallasAsync(enBase, ocultar.ToArray(), true, ct);
-        res.Hechos = ocultas.Count;
+        res.Hechos = await CambiarPantallasAsync(enBase, def, ocultar.ToArray(), true, res, ct);
+        // Si no se pudieron ocultar, la pieza puede seguir a la vista: no se le anota estado.
+        if (res.Fallas.Count > 0) return res;
         // Lo que la pieza aplicó en la base queda: sólo se ocultan sus pantallas.
         res.Estado = respuestas.ContainsKey(def.Pregunta ?? "") ? "OCULTA" : "DESCONECTADA";
         return res;
     }
+
+    /// <summary>
+    /// Muestra u oculta las pantallas y devuelve cuántas cambió. Si no se puede, lo anota en las
+    /// fallas del resultado y devuelve 0; sólo la cancelación sigue de largo.
+    /// </summary>
+    private async Task<int> CambiarPantallasAsync(string enBase, Pieza def, string[] pantallas, bool ocultar, Resultado res, CancellationToken ct)
+    {
+        if (pantallas.Length == 0) return 0;
+        try
+        {
+            return (await ajustes.PantallasAsync(enBase, pantallas, ocultar, ct)).Count;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            res.Fallas.Add($"No se pudieron {(ocultar ? "ocultar" : "mostrar")} las pantallas de la pieza {def.Id} " +
+                $"({string.Join(", ", pantallas)}); pueden haber quedado a medias: {ex.Message}");
+            return 0;
+        }
+    }
 }
